In potato mode, a soldier who has received the simplified mesh can get stuck with it. If the view then switches to that soldier, or he dies and the camera walks up to him, he stays coarse at point-blank range. Soldiers who do recover are always given automatic skin quality, whatever they had before, and one whose mesh is replaced while simplified stays limited to two bones. Viewed and followed soldiers should always show their full mesh, the dead should recover it up close, and everyone should regain their previous skin quality. Distances and the dead never being newly simplified stay as they are.

The distance loop in Soldiers does two jobs with one set of filters. It hands the simplified mesh to renderers beyond FarIn, and it gives the full mesh back to renderers closer than FarOut. The filters at the top, which skip my own soldier, the followed soldier and the dead, make sense for the first job. For the second they are wrong, because a soldier who was simplified before he fell into one of those categories is skipped from then on and never reaches the branch that would give his mesh back.

Take a living soldier at 40 m. He is past the 28 m threshold, so he gets the simplified mesh and SkinQuality.Bone2. The view then moves to him, and the camera sits 2 m away. Under the present lines, b == fp is true, the loop continues straight away, and he keeps the coarse mesh for as long as he is followed. This is exactly the soldier the player looks at most closely. With the new lines the same pass sees that he shows a simplified mesh and calls Restore, so he is back to full detail whatever the measured distance.

The dead suffer the same way. A soldier simplified at 40 m who dies there is skipped by the !b.Alive test, and when the camera comes within 5 m of the body it is still the coarse version. The wish not to simplify bodies is reasonable and I keep it: a dead soldier with his own mesh is left alone. One who already shows the simplified mesh goes on to the distance test, where 5 is below FarOut and he recovers. A body at 25 m stays as it is, just like a living soldier in the band between the two thresholds.

The obvious alternative is to run the return step over the swapped list instead of over the soldiers. That would catch every simplified renderer, but the list only knows renderers, not which soldier they belong to, so I would have to store the owner next to each one to recognise the viewed soldier. The loop already has the brain and the renderer together. Replacing the two early exits with two flags, and deciding once isLod is known, is smaller and keeps the hysteresis in one place.

The second half of the problem is what the return gives back. Both the near branch and RestoreAll write SkinQuality.Auto without ever having looked at what the renderer used before. A renderer set to Bone4 becomes Bone2 when simplified and then Auto when it comes back at 20 m. Auto follows the project's quality settings, so on a light profile it probably means fewer than four bones. Under the new lines the value read before the swap is Bone4, and Bone4 is what returns. For a renderer that was on Auto all along, nothing changes.

To remember that, swapped becomes a dictionary from renderer to its earlier quality. I considered keeping the list and adding a second structure beside it, but both would need the same upkeep, and two records of the same renderers invite disagreement. The field is private, and the callers I know of only use On, Forced, Near and NearNames, so its type is free to change.

Recording needs a little care. If other code replaces the mesh of a simplified renderer, the next pass can see an unknown mesh beyond 28 m and simplify it again while the quality is still our own Bone2. Reading it naively would store Bone2 as the renderer's own setting and lose the real one. So I record the current quality when it is not Bone2, or when the renderer has no record yet. In the remaining case, Bone2 on a renderer already recorded, the stored value is the trustworthy one and it stays.

That same replacement exposes a gap in the tidy-up at the end of the pass. Today a renderer whose mesh is no longer a simplified one is simply dropped from the list, and its Bone2 limit stays behind with nothing left that would lift it. Forget now returns the quality before it lets go of such a renderer. It also tests the mesh before looking it up, since a live renderer may have had its mesh set to null and a dictionary lookup with a null key throws. Removal happens in a second loop over a reused list, because removing from a dictionary while enumerating it is not safe on every runtime.

Quality is handed back only while it still reads Bone2. If something else has chosen another value in the meantime, that choice is newer than my record, and overwriting it would be the same mistake as forcing Auto. A renderer that shows a simplified mesh without having been recorded, for example a copy of a simplified soldier, still ends up on Auto, which is what the present near branch gives it. If the full mesh itself has been destroyed, Restore leaves the renderer alone instead of assigning a dead mesh; RestoreAll already has that check, the near branch does not.

RestoreAll becomes a walk over the same records through the same Restore, followed by Forget for renderers whose mesh was replaced, then a clear. Neither helper changes the dictionary during the walk, so enumerating it directly is safe. Having one way back means the viewed soldier, the approached body, the ordinary near case and the mode being switched off cannot drift apart again.

One limit remains. The activeInHierarchy test still comes first, so if the viewed soldier's body is hidden, it is not restored until the first pass after it becomes active. That is acceptable, since nobody sees it while it is hidden. Once a soldier is no longer viewed and is beyond 28 m, he is simplified again using the mesh already held in lodOf, so switching views back and forth triggers no new simplification.

Tests should pin a few transitions. A soldier simplified at 40 m who becomes the followed one has his full mesh after one pass. A dead one keeps the coarse mesh at 25 m and loses it at 5 m, while a dead soldier with his full mesh at 40 m is never simplified. A Bone4 renderer returns to Bone4 both by approach and through RestoreAll, and a renderer given a different mesh while simplified gets its quality back at the end of a pass if it is now within 28 m.

@@ -94,7 +94,10 @@
   // scintiller à la frontière
   static readonly Dictionary<Mesh, Mesh> lodOf = new Dictionary<Mesh, Mesh>();
   static readonly Dictionary<Mesh, Mesh> origOf = new Dictionary<Mesh, Mesh>();
-  static readonly List<SkinnedMeshRenderer> swapped = new List<SkinnedMeshRenderer>();
+  // Chaque soldat allégé, avec la qualité d'attache qu'il avait avant de l'être.
+  static readonly Dictionary<SkinnedMeshRenderer, SkinQuality> swapped = new Dictionary<SkinnedMeshRenderer, SkinQuality>();
+  // Reused by Forget on every pass, so that it allocates nothing.
+  static readonly List<SkinnedMeshRenderer> done = new List<SkinnedMeshRenderer>();
   const float FarIn = 28f, FarOut = 22f;
   static float nextClean;
 
@@ -108,15 +111,21 @@
     foreach (var w in WESkin.All) {
       if (!w || w.Smrs == null) continue;
       var b = w.Brain;
-      // On ne touche ni au soldat dont on est la vue, ni au soldat suivi, ni aux morts.
-      if (b && (b == me || b == fp)) continue;
-      if (b && !b.Alive) continue;
+      // Le soldat dont on est la vue et le soldat suivi ont toujours leur maillage complet, même
+      // s'ils étaient allégés juste avant. Un mort n'est jamais allégé, mais s'il l'était déjà il
+      // retrouve son maillage à l'approche de la caméra.
+      bool full = b && (b == me || b == fp);
+      bool dead = b && !b.Alive;
       foreach (var smr in w.Smrs) {
         if (!smr || !smr.gameObject.activeInHierarchy) continue;
         Mesh cur = smr.sharedMesh;
         if (!cur) continue;
         // origOf is keyed by simplified meshes, so a hit means this renderer already shows one.
         Mesh orig; bool isLod = origOf.TryGetValue(cur, out orig); if (!isLod) orig = cur;
+        // The viewed soldier goes back whatever the distance, and is never simplified.
+        if (full) { if (isLod) Restore(smr); continue; }
+        // A body still showing its own mesh is left alone. A simplified one can only go back.
+        if (dead && !isLod) continue;
         // Distance to the bounds surface, which is zero when the eye is inside them.
         float d = Mathf.Sqrt(smr.bounds.SqrDistance(eye));
         // Between 22 and 28 m the renderer keeps whatever mesh it has.
@@ -124,14 +133,20 @@
           Mesh lod;
           // A null result is cached too, so a mesh that cannot be simplified is never retried.
           if (!lodOf.TryGetValue(orig, out lod)) { if (budget <= 0) continue; budget--; lod = Lod(orig); lodOf[orig] = lod; if (lod) origOf[lod] = orig; }   // null = garde l'original
-          // Bone2 limits skinning to two bones per vertex.
-          if (lod) { smr.sharedMesh = lod; smr.quality = SkinQuality.Bone2; swapped.Add(smr); }
+          if (lod) {
+            // Bone2 on a renderer already recorded is our own setting, left over when its mesh was
+            // replaced from outside. The value recorded first is then the right one.
+            if (smr.quality != SkinQuality.Bone2 || !swapped.ContainsKey(smr)) swapped[smr] = smr.quality;
+            smr.sharedMesh = lod;
+            // Bone2 limits skinning to two bones per vertex.
+            smr.quality = SkinQuality.Bone2;
+          }
         }
-        else if (isLod && d < FarOut) { smr.sharedMesh = orig; smr.quality = SkinQuality.Auto; }
+        else if (isLod && d < FarOut) Restore(smr);
       }
     }
     // Keeps only renderers still showing a simplified mesh.
-    swapped.RemoveAll(r => !r || !origOf.ContainsKey(r.sharedMesh));   // détruits, ou revenus à l'original
+    Forget();
   }
   /// <summary>Détruit les maillages simplifiés dont l'original n'existe plus, et
   /// oublie les liens vers des maillages détruits.</summary>
@@ -146,9 +161,43 @@
     foreach (var k in stale) origOf.Remove(k);
   }
   static void RestoreAll() {
-    // Only renderers still showing a known simplified mesh with a live original are switched back.
-    foreach (var r in swapped) { Mesh o; if (r && r.sharedMesh && origOf.TryGetValue(r.sharedMesh, out o) && o) { r.sharedMesh = o; r.quality = SkinQuality.Auto; } }
+    foreach (var kv in swapped) Restore(kv.Key);
+    // Renderers whose mesh was replaced meanwhile still have to get their quality back.
+    Forget();
     swapped.Clear();
+  }
+  /// <summary>Rend à un soldat allégé son maillage complet et la qualité d'attache qu'il avait
+  /// avant. Sans effet s'il n'est pas allégé ou si son maillage complet a été détruit.</summary>
+  static void Restore(SkinnedMeshRenderer r) {
+    if (!r) return;
+    Mesh cur = r.sharedMesh, orig;
+    if (!cur || !origOf.TryGetValue(cur, out orig) || !orig) return;
+    r.sharedMesh = orig;
+    SkinQuality q;
+    // A renderer never recorded, such as a copy of a simplified soldier, gets Auto.
+    if (!swapped.TryGetValue(r, out q)) q = SkinQuality.Auto;
+    RestoreQuality(r, q);
+  }
+  static void RestoreQuality(SkinnedMeshRenderer r, SkinQuality q) {
+    // Any value other than Bone2 was chosen elsewhere since the swap, so it is kept.
+    if (r.quality == SkinQuality.Bone2) r.quality = q;
+  }
+  /// <summary>Oublie les soldats détruits et ceux qui ne montrent plus un maillage simplifié, en
+  /// rendant à ces derniers leur qualité d'attache.</summary>
+  static void Forget() {
+    done.Clear();
+    foreach (var kv in swapped) {
+      var r = kv.Key;
+      if (r) {
+        Mesh cur = r.sharedMesh;
+        if (cur && origOf.ContainsKey(cur)) continue;
+        RestoreQuality(r, kv.Value);
+      }
+      done.Add(r);
+    }
+    // Removed afterwards, since the dictionary must not change while it is being enumerated.
+    foreach (var r in done) swapped.Remove(r);
+    done.Clear();
   }
   /// <summary>Simplifie le maillage d'un soldat par regroupement spatial de sommets
   /// (grille sur l'AABB, un seul sommet par case ; on conserve normales, tangentes, couleurs,
